Reading an exact terminal order spends effort on the cached discount ledger that cannot affect the result: orders with too many discounts still load it, and the version check always walks every known version. Drop that wasted work while keeping accepted ledgers identical, because this read should stay cheap.

The creator source comes from a cached discount ledger, read whenever there is a scope and a discount list. Only after that read does the code look for the order, check its version range and, as the very last condition, require at most 4096 discounts. That count is known before the ledger is touched, so an order above the limit pays for a whole read whose outcome is already fixed. The upper version bound is also dearer than it needs to be: it chains a one-element array, all entry versions and all discount versions, then takes the maximum, so both lists are walked to the end every time the lower bound holds.

I move the count into the condition that guards the ledger read. For the upper bound I don't need the maximum itself: a version is at most the maximum of a set exactly when some member is at least that version. Equality with the base settles it at once, and otherwise a search through entries and then discounts can stop at the first hit. Computing the maximum once in a plain loop would remove the chaining but would still visit everything.

Take base 5, entries at 6, 7 and 8, and one discount at 9. A ledger version of 6 is accepted today after finding the maximum 9; now the entry at 6 ends the search. Version 10 is refused both ways, after a full walk, and version 4 still fails the lower bound. With 5000 discounts, today the ledger is read and then refused; now it is never read, and creator stays unset.

One difference remains above the limit: a cancellation or other untolerated failure raised inside the ledger read can no longer surface there, since that read does not happen. I still have to check that the read has no side effect anyone relies on. Tests should pin 4096 against 4097 discounts, with no ledger read for the latter, and ledger versions at the base, at the highest known version and one past each end, including the case with no base, where the lower bound is 0.

@@ -136,7 +136,9 @@
                 // cancellation and other errors propagate.
                 try
                 {
-                    if (materializedScope != null && discounts != null)
+                    // More than 4096 discounts rejects the ledger whatever it holds, so it is not
+                    // read in that case.
+                    if (materializedScope != null && discounts != null && discounts.Count <= 4096)
                     {
                         var payload = await ReadCachedDiscountLedgerAsync(businessId, nodeId,
                             materializedScope, cancellationToken).ConfigureAwait(false);
@@ -145,13 +147,14 @@
                         var exact = payload?.Orders.Where(order => order.OrderStableSyncId == orderStableSyncId).Take(2).ToArray();
                         // The ledger version must fall between the base version (0 if there is
                         // none) and the highest known version. For example, base 5, entries up to
-                        // 8 and discounts up to 9 accept versions 5 through 9. More than 4096
-                        // discounts rejects the ledger.
-                        if (exact?.Length == 1 && exact[0].Version >= (signedBase?.Order.Version ?? 0)
-                            && exact[0].Version <= new[] { signedBase?.Order.Version ?? 0 }
-                                .Concat(entries.Select(entry => entry.ResultingAggregateVersion))
-                                .Concat(discounts.Select(entry => entry.Payload.ResultingOrderVersion)).Max()
-                            && discounts.Count <= 4096)
+                        // 8 and discounts up to 9 accept versions 5 through 9. A single known
+                        // version at or above the ledger version proves the upper bound, so the
+                        // search stops at the first one.
+                        var baseVersion = signedBase?.Order.Version ?? 0;
+                        if (exact?.Length == 1 && exact[0].Version >= baseVersion
+                            && (exact[0].Version == baseVersion
+                                || entries.Any(entry => entry.ResultingAggregateVersion >= exact[0].Version)
+                                || discounts.Any(entry => entry.Payload.ResultingOrderVersion >= exact[0].Version)))
                             creator = new HybridEdgeLocalDiscountHistorySourceV1(exact[0], discounts.ToImmutableArray());
                     }
                 }
